The commands that enable and disable a door's exit reader can only be created from a full DoorDTO, although the door's ID is all they send. Code that knows only the id has to obtain or make up a DTO first. Let both commands also be created from a plain door id string, with existing DTO-based use sending exactly what it sends today.

DisableDoorExitReaderRestCommand and EnableDoorExitReaderRestCommand each keep a DoorDTO in internalDoor, and the only thing Execute takes from it is internalDoor.ID, for the "id" parameter. The rest of the DTO is dead weight to the request, yet the constructor demands the whole object. The door service already creates the arm and disarm commands from a doorId, while these two get a d, so a caller holding just an id is served in one case and not in the other.

I want a second constructor on each class that takes the session key and a string. The obvious route is to wrap the id in a fresh DoorDTO, but that produces a half-filled entity only to read one property back, and it leans on how the DTO can be constructed. Keeping two fields and picking whichever is non-null is also poor: a null id would then fall through to a null DTO and fail in a confusing place. A single Func<string> field, readDoorId, covers both sources without a flag, and Execute no longer needs to know which one it was given. This relies on DoorDTO.ID being a string, which is probably so given that door ids travel as strings here, but the build has to confirm it.

Timing is the reason for a delegate instead of copying d.ID into a string in the constructor. Today the ID is read when Execute runs, so a DTO whose ID changes after construction sends the later value, and a null DTO throws a NullReferenceException from Execute and not from the constructor. The lambda () => d.ID keeps both behaviours. The comment in the disable command describes that timing in terms of internalDoor, so it has to be reworded, as do the two summaries that present the DTO as the only form of input.

Take a DoorDTO whose ID is "12": Execute puts "12" in the "id" parameter now, and it still does afterwards, because readDoorId() returns d.ID. Passing the string "12" to either constructor does not compile at present; with the new overload it yields the same "12" under "id", sent to "DisableReader2" or "EnableReader2" according to the class. A null string is handed to Param unchanged, since I add no check. One source-level wrinkle is that a literal null as the second argument becomes ambiguous between the two overloads. The door service passes the variable d, so it keeps binding to the DTO constructor.

Tests should pin down that, for each command, the id form and the DTO form with an equal ID build the same query URI. Another should change the DTO's ID between construction and Execute and expect the newer value, and one more should confirm that a null DTO still constructs and only throws on Execute. Those last two guard against someone later simplifying the delegate into a string copied up front.

@@ -66,24 +66,32 @@
     }
 
     /// <summary>
-    /// Sends "DisableReader2" for a door given as a DoorDTO rather than as a bare id string.
+    /// Sends "DisableReader2" for a door given either as a DoorDTO or as a bare id string.
     /// </summary>
     internal class DisableDoorExitReaderRestCommand : BaseEntrapassRest {
-        private readonly DoorDTO internalDoor;
+        private readonly Func<string> readDoorId;
         private readonly Guid sdKey;
 
         internal DisableDoorExitReaderRestCommand(Guid sdKey,  DoorDTO d ) {
-            internalDoor = d;
+            readDoorId = () => d.ID;
+            this.sdKey = sdKey;
+        }
+
+        /// <summary>
+        /// For callers that hold only the door id. The id is not checked here.
+        /// </summary>
+        internal DisableDoorExitReaderRestCommand(Guid sdKey, string doorId ) {
+            readDoorId = () => doorId;
             this.sdKey = sdKey;
         }
 
         public override Indeed.IAsyncData<IRestResponse> Execute(string endPoint) {
-            // internalDoor.ID is read only when this runs, not in the constructor, so the DTO must
-            // be non-null by then or a NullReferenceException follows.
+            // A DTO's ID is read only when this runs, not in the constructor, so a null DTO gives
+            // a NullReferenceException here.
             var queryBuilder = QueryBuilder.Create(endPoint)
                                             .Endpoint("DisableReader2")
                                             .Put().SessionKey(sdKey)
-                                            .Param("id", internalDoor.ID)
+                                            .Param("id", readDoorId())
                                             .CatchExceptions(true)
                                             .NoBuiltinCache();
 
@@ -137,15 +145,23 @@
     }
 
     /// <summary>
-    /// Counterpart of DisableDoorExitReaderRestCommand: the same DTO-based id, sent to
-    /// "EnableReader2".
+    /// Counterpart of DisableDoorExitReaderRestCommand: the same choice of DoorDTO or bare id,
+    /// sent to "EnableReader2".
     /// </summary>
     internal class EnableDoorExitReaderRestCommand : BaseEntrapassRest {
-        private readonly DoorDTO internalDoor;
+        private readonly Func<string> readDoorId;
         private readonly Guid sdKey;
 
         internal EnableDoorExitReaderRestCommand(Guid sdKey, DoorDTO d ) {
-            internalDoor = d;
+            readDoorId = () => d.ID;
+            this.sdKey = sdKey;
+        }
+
+        /// <summary>
+        /// For callers that hold only the door id. The id is not checked here.
+        /// </summary>
+        internal EnableDoorExitReaderRestCommand(Guid sdKey, string doorId ) {
+            readDoorId = () => doorId;
             this.sdKey = sdKey;
         }
 
@@ -153,7 +169,7 @@
             var queryBuilder = QueryBuilder.Create(endPoint)
                                             .Endpoint("EnableReader2")
                                             .Put()  .SessionKey(sdKey)
-                                                    .Param("id", internalDoor.ID)
+                                                    .Param("id", readDoorId())
                                             .CatchExceptions(true)
                                             .NoBuiltinCache();
 
